Receivers written in national form, such as "0991234", go to the provider as "tel:0991234", because the connection only strips plus signs from a number. Operators whose address books hold local numbers have to rewrite them all before sending. Add an optional CountryCode setting, for example "385", so that national numbers and numbers dialled with "00" are submitted in international form, for both text and binary messages. Incoming messages addressed to the connection's own number in that form should reach the same connection. A malformed code should be reported during configuration. Without the setting, everything must behave as it does today.

Both submit branches build the address in the same way: the literal "tel:" followed by the receiver with every plus sign removed. That suits a number that is already international, because "+385991234" becomes "tel:385991234". It does nothing for a number in national form, so "0991234" leaves as "tel:0991234" and "00385991234" leaves as "tel:00385991234". The same phone therefore gets three different addresses depending on how somebody typed it.

The cause is that the connection has no notion of which country a national number belongs to. The leading zero cannot be replaced without that knowledge, and nothing in the receiver itself supplies it. So this needs configuration rather than a smarter string replacement. I do not want to hard-code a country either, even though the example number in the existing comment carries 385: that would silently alter what existing installations submit.

I add a CountryCode setting and read it with CheckValueOptDef, in the same way as the receive URL just before it. Its default is empty, and empty means that no conversion takes place. The validator probably accepts an empty default without complaint, as it takes a default string in the neighbouring call, but that is worth checking against its code. If the configuration form lists settings explicitly, it probably needs a field for this one as a separate step.

The value is cleaned before it is stored. I trim it and accept one leading plus sign, because people naturally write "+385" as well as "385", and both end up as "385". What remains must be one to three digits with no leading zero. A value such as "0385" or "HR" adds a message to the error builder that OnConfigure already passes to the validators, and the connection then continues as if no code were given. I prefer that to gluing a bad prefix onto every outgoing number.

The conversion itself belongs in one helper that returns the bare number, with "tel:" added by the submit code. Without a country code it returns exactly what the present replacement returns. With one, a number starting with a plus sign is taken as international and only loses its plus signs. Otherwise a leading "00" is dropped, and a single leading "0" is swapped for the country code. The "00" test has to come first, since such a number also starts with "0" and would otherwise turn into "3850385991234".

With the code set to "385", "0991234" now gives "tel:385991234", and "00385991234" gives the same address, as does "+385991234". With the setting absent, "0991234" still gives "tel:0991234" and "00385991234" still gives "tel:00385991234". The existing example of "+385123" becoming "tel:385123" holds in both situations, so I keep it in the comment and put the national example next to it.

A number with neither a plus sign nor a leading zero is left alone. It might be "385991234", already complete, or a short service number such as "12345", and prefixing either of them would break it. I could guess from the length, but numbering plans vary too much for that to be safe. The cost is that a national number typed without its zero, such as "991234", is still submitted as it stands, and the helper's comment states the rule.

I considered converting the receiver separately inside each branch, where the address is built today. That would repeat the rule for text and binary messages and invite the two to drift apart. Computing the address once ahead of the branch gives both helper classes the same value and leaves the rest of their arguments untouched. I also leave the receiver on the message object itself as it is, so anything that reads it afterwards still finds what the user entered. The sender is passed through unchanged too, since it may well be a name or a short code rather than a phone number.

The receiving side needs the matching step. The instance keys hold the username, the configured phone number and that number without its first digit. The notification handler looks up Main.Instances by the instance number it is given and otherwise stays with Main.DefaultConnection. So if a notification carries "385991234" while the connection is configured as "0991234", no key matches, and with several connections the message can land on the wrong one. When a country code is set, I register the international form as well.

That additional key goes through the same loop as the others, so the ContainsKey check still applies. For a phone number of "+385991234" the new key is "385991234", which the existing three do not provide. For a number that the conversion leaves unchanged, the key is a duplicate and is skipped. If another connection already holds the key, that connection keeps it, as happens with every other key. Keys are only ever added in this loop, so changing the code at run time leaves the earlier international key registered, which is no different from changing the phone number.

The field starts as an empty string rather than null. The helper reads its length, and a submit that somehow arrives before configuration should keep today's plain behaviour instead of failing on this new setting. Each OnConfigure call assigns the field again, so clearing the setting and configuring once more turns the conversion off.

Tests should pin the unset case first: "+385123", "0991234" and "00385991234" must produce the same addresses as now. With "385" configured, the last two must both give "tel:385991234", while "12345" stays "tel:12345", for encoded and plain messages alike. A code of "+385" must act like "385", and "0385" must leave a message in the error builder and convert nothing. Finally, a connection configured as "0991234" must be found in Instances under "385991234" when the code is set, and must not add that key when it is not.

@@ -1,7 +1,7 @@
 /*
  * Connects a host SMS server to a web-service SMS provider. OnInit fills in the connection
  * description and creates the error reporter and the web service host. OnConfigure reads
- * credentials, URLs and timing settings and registers the instance in a static lookup. OnConnect
+ * credentials, URLs, country code and timings and registers the instance in a static lookup. OnConnect
  * and OnDisconnect start and stop that host. OnSubmit sends text or binary messages through helper
  * classes and records each returned message ID with its send time, and OnPoll later prunes those
  * records. OnInit has to run before OnConfigure, because OnConfigure uses Instances and wshost,
@@ -38,6 +38,11 @@
         private int pollingInterval, maxMessageAge;
         private bool usePolling;
         /// <summary>
+        /// Country code in digits, such as "385", used to complete national numbers. Empty when the
+        /// CountryCode setting is absent, and then numbers are not converted.
+        /// </summary>
+        private string countryCode = "";
+        /// <summary>
         /// Maps a message ID to the local time it was submitted. OnSubmit adds entries and OnPoll
         /// removes them.
         /// </summary>
@@ -94,6 +99,10 @@
             p = OzValueValidator.CheckValueOptDef(SmsServer.Logwriter, "ReceiveURL", settings, "http://0.0.0.0:8081/SmsNotificationPort", error);
             receiveUrl = p.GetStringParamValue;
 
+            // - Optional country code that replaces the leading 0 of national phone numbers
+            p = OzValueValidator.CheckValueOptDef(SmsServer.Logwriter, "CountryCode", settings, "", error);
+            countryCode = ParseCountryCode(p.GetStringParamValue, error);
+
             p = OzValueValidator.CheckValueOnOffOff(SmsServer.Logwriter, "usePolling", settings, error);
             usePolling = p.GetBoolParamValue;
 
@@ -120,6 +129,11 @@
                 System.Text.RegularExpressions.Regex.Replace(SmsServer.PhoneNum, @"^[0-9]", "")
             };
             
+            // With CountryCode "385" the phone number "0991234" is registered as "385991234" too,
+            // so a notification that carries the international form finds this instance.
+            if (countryCode.Length > 0)
+                instanceKeys.Add(ToInternationalNumber(SmsServer.PhoneNum));
+
             foreach (var key in instanceKeys)
             {
                 // Checking first stops Add from throwing when two keys are equal or another
@@ -195,11 +209,15 @@
             string error;
             string messageId;
 
+            // A receiver "+385123" becomes "tel:385123". With CountryCode "385" a national receiver
+            // "0991234" becomes "tel:385991234".
+            string receiver = "tel:" + ToInternationalNumber(env.Receiver);
+
             // Encoded messages send UdhPlusUd to the WAP URL, and plain ones send MessageData to
-            // the submit URL. A receiver "+385123" becomes "tel:385123".
+            // the submit URL.
             if (env.Encoded)
             {
-                if (ParlayXImplSendBinarySms.SendBinaryMessage(this, submitWapUrl, username, password, env.Sender, "tel:" + env.Receiver.Replace("+", ""), env.UdhPlusUd, "", out messageId, out error))
+                if (ParlayXImplSendBinarySms.SendBinaryMessage(this, submitWapUrl, username, password, env.Sender, receiver, env.UdhPlusUd, "", out messageId, out error))
                 {
                     env.CallbackId = messageId;
                     // Add throws if the same message ID is already being tracked.
@@ -209,7 +227,7 @@
             }
             else
             {
-                if (ParlayXImplSendSms.SendSmsMessage(this, submitUrl, username, password, env.Sender, "tel:" + env.Receiver.Replace("+", ""), env.MessageData, "", out messageId, out error))
+                if (ParlayXImplSendSms.SendSmsMessage(this, submitUrl, username, password, env.Sender, receiver, env.MessageData, "", out messageId, out error))
                 {
                     env.CallbackId = messageId;
                     submittedIDs.Add(messageId, DateTime.Now);
@@ -229,5 +247,48 @@
         /// Returns false for every ID, so OnPoll drops entries only when they exceed the age limit.
         /// </summary>
         public bool CheckStatus(string messageId) => false;
+
+        /// <summary>
+        /// Accepts "385" or "+385" and returns the digits. A malformed value is reported in error
+        /// and treated as if no country code were set.
+        /// </summary>
+        private static string ParseCountryCode(string value, StringBuilder error)
+        {
+            string code = (value ?? "").Trim();
+            if (code.StartsWith("+", StringComparison.Ordinal))
+                code = code.Substring(1);
+
+            if (code.Length == 0)
+                return "";
+
+            if (!System.Text.RegularExpressions.Regex.IsMatch(code, "^[1-9][0-9]{0,2}$"))
+            {
+                error.AppendLine("CountryCode must be one to three digits and must not start with 0.");
+                return "";
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Returns the number in international form without "+". If no country code is set, only
+        /// the "+" signs are removed.
+        /// </summary>
+        private string ToInternationalNumber(string number)
+        {
+            string digits = number.Replace("+", "");
+
+            // A leading "+" means the number already contains its country code.
+            if (countryCode.Length == 0 || number.StartsWith("+", StringComparison.Ordinal))
+                return digits;
+
+            // "00" has to be tested before "0", because it also starts with a zero.
+            if (digits.StartsWith("00", StringComparison.Ordinal))
+                return digits.Substring(2);
+            if (digits.StartsWith("0", StringComparison.Ordinal))
+                return countryCode + digits.Substring(1);
+
+            // Without a leading zero this is a short number or already complete.
+            return digits;
+        }
     }
 }
